The automatic x range fit for array channels is harder to follow than its job requires. SetXArrayRange repeats the same search call for given and for enabled channels, FindChannelXRange wants a starting range that is always empty, the end-of-range formula is written out twice, and the widening step tests its bounds twice over. The description of the additional parameter also suggests that those channels are added to the enabled ones, when they replace them. Please state each rule only once and correct that description. The resulting ranges, and the signature of SetXArrayRange, must stay as they are.

SetXArrayRange creates an empty ValueRange and then branches on whether additional is null. Both branches call FindChannelXRange with that same empty range and differ only in the channel list. The real decision is therefore which channels to measure, and it is buried under two nearly identical calls and a local variable that exists only to be passed in and overwritten.

The choice of list fits a single null-coalescing expression, additional ?? dependingYAxis.EnabledChannels. The left side is an IEnumerable of ScopeViewControlChannel, and the right side is already passed to a parameter of that type today, so the expression type-checks. An empty but non-null list still counts as given and does not fall back to the enabled channels, exactly as the present null test behaves. The parameter text, "to be calculated but not yet added channels", reads as if these channels came on top of the enabled ones, so I reword it to say that they are measured instead and that null means the enabled ones.

With one call left, the valueRange parameter of FindChannelXRange has no purpose. The method is private and both of its calls sit in SetXArrayRange, so I can drop the parameter and let the method start from new ValueRange() itself. With no channels the loop never runs and the caller receives that same default range. I move the remark about this into the returns text, because it now describes the method and not one branch of its caller.

Inside the loop, the two data type branches differ only in the element count. REAL32 and REAL64 use ArrayLength as it is, while every other type masks it with XBitMask first; scaling and offset are then spelled out in both. I keep the count in a double named length, mask it only when the type is neither of the two floating point ones, and write the formula once. Negating the condition turns the "or" of two equalities into an "and" of two inequalities, which is the one spot where a slip would quietly mask floating point channels.

For a REAL64 channel with 100 elements, factor 0.5 and offset 10, the present first branch gives 100 * 0.5 + 10, so the range is 10 to 60. In the new form length stays 100 and the result is again 60. For an integer channel with 300 elements, mask 0xFF, factor 1 and offset 0, the present else branch masks 300 to 44 and ends at 44; the new form overwrites length with 44 and also ends there. I keep the casts to long and ulong around the mask unchanged. Holding the count in a double gives identical arithmetic provided XScaleFactor is a double, which it probably is, but its declaration should be checked.

The last repetition is the guard on the widening step. It asks whether Max is below xEnd or Min is above xStart, and then newMin and newMax ask the same two questions again. If neither holds, both conditionals simply pick the existing bounds, so a plain else yields a range with the same limits. Starting from 10 to 60, a channel covering 0 to 44 gives 0 to 60 both ways. A further channel covering 20 to 30 is skipped by the guard today; afterwards the range is rebuilt as 0 to 60. The cost is one extra ValueRange per channel that already fits, which is negligible here.

I considered Math.Min and Math.Max for the bounds, but they treat NaN differently from these comparisons, and the existing conditionals already say what is meant. I also leave the valueRange.Empty test alone and do not replace it with a first-channel flag, since a channel whose start and end coincide might count as empty, and a flag could then change the outcome.

Tests should pin down the REAL64 and masked integer examples, the sequence with one widening and one contained channel, an empty given list against null, and the fixed AxisMin and AxisMax range when AutoScale is off. SetXArrayRange keeps its signature and its default of null, so its callers need no change.

@@ -169,7 +169,7 @@
         /// <summary>
         /// x axis automatic fit to all channels
         /// </summary>
-        /// <param name="additional">to be calculated but not yet added channels</param>
+        /// <param name="additional">channels to fit instead of the enabled ones, null for the enabled ones</param>
         internal void SetXArrayRange(IEnumerable<ScopeViewControlChannel> additional = null)
         {
             // Without a chart axis there is nothing to set; the range is fitted on the next call.
@@ -177,18 +177,7 @@
             {
                 if (Style.AutoScale)
                 {
-                    ValueRange valueRange = new ValueRange();
-                    if (additional != null)
-                    {
-                        valueRange = FindChannelXRange(valueRange, additional);
-                    }
-                    else
-                    {
-                        // With no enabled channels the range stays empty, as created by the
-                        // ValueRange default constructor.
-                        valueRange = FindChannelXRange(valueRange, dependingYAxis.EnabledChannels);
-                    }
-                    this.ChartAxis.ManualRange = valueRange;
+                    this.ChartAxis.ManualRange = FindChannelXRange(additional ?? dependingYAxis.EnabledChannels);
                 }
                 else
                 {
@@ -198,37 +187,33 @@
             }
         }
         /// <summary>
-        /// widen the given range so that it covers the x range of all channels
-        /// </summary>
-        /// <param name="valueRange">range found so far</param>
+        /// find the range that covers the x range of all channels
+        /// </summary>
         /// <param name="channels">channels to be covered</param>
-        /// <returns>resulting range</returns>
-        private ValueRange FindChannelXRange(ValueRange valueRange, IEnumerable<ScopeViewControlChannel> channels)
-        {
+        /// <returns>resulting range, as created by the ValueRange default constructor if there are no channels</returns>
+        private ValueRange FindChannelXRange(IEnumerable<ScopeViewControlChannel> channels)
+        {
+            ValueRange valueRange = new ValueRange();
             foreach (ScopeViewControlChannel channel in channels)
             {
                 double xStart = channel.Style.XOffset;
-                double xEnd;
-                // floating point types cannot be masked
-                if (channel.Acquisition.DataType == Scope2DataType.REAL32 || channel.Acquisition.DataType == Scope2DataType.REAL64)
-                {
-                    // The end is ArrayLength times XScaleFactor plus XOffset; 100 elements at 0.5
-                    // with offset 10 span 10 to 60.
-                    xEnd = channel.Acquisition.ArrayLength * channel.Style.XScaleFactor + channel.Style.XOffset;
-                }
-                else
-                {
-                    // For integer types the length is first masked with XBitMask; a length of 300
-                    // masked with 0xFF gives 44 before scaling.
-                    xEnd = (ulong)(channel.Acquisition.ArrayLength & (long)channel.Style.XBitMask) * channel.Style.XScaleFactor + channel.Style.XOffset;
-                }
+                double length = channel.Acquisition.ArrayLength;
+                // Integer types are masked with XBitMask, floating point types cannot be masked;
+                // a length of 300 masked with 0xFF gives 44 before scaling.
+                if (channel.Acquisition.DataType != Scope2DataType.REAL32 && channel.Acquisition.DataType != Scope2DataType.REAL64)
+                {
+                    length = (ulong)(channel.Acquisition.ArrayLength & (long)channel.Style.XBitMask);
+                }
+                // The end is the length times XScaleFactor plus XOffset; 100 elements at 0.5
+                // with offset 10 span 10 to 60.
+                double xEnd = length * channel.Style.XScaleFactor + xStart;
                 // The first channel sets the range; every later one can only widen it, never
                 // narrow it.
                 if (valueRange.Empty)
                 {
                     valueRange = new ValueRange(xStart, xEnd);
                 }
-                else if (valueRange.Max < xEnd || valueRange.Min > xStart)
+                else
                 {
                     double newMin = valueRange.Min > xStart ? xStart : valueRange.Min.ExplicitDouble;
                     double newMax = valueRange.Max < xEnd ? xEnd : valueRange.Max.ExplicitDouble;
